A bootstrapper subclass cannot supply fallback parts. If a default implementation goes into the main catalog and another part exports the same contract, a single import becomes ambiguous and fails. We want subclasses to be able to offer catalogs of default parts that satisfy an import only when nothing else does, and whose own imports still resolve against the whole container. Bootstrappers that offer none must behave as before.

CreateContainer collects whatever GetExportProviders returns, hands it with AggregateCatalog to CreateContainerCore and returns the result. GetExportProviders yields an empty sequence unless overridden. So a subclass has two places for a default part, and neither works well. In the main catalog, the default competes as an equal with any replacement. As an export provider, it has to be wrapped in a CatalogExportProvider, and that type needs its SourceProvider set to the container before it can produce exports. GetExportProviders runs before the container exists, so the override has nothing to assign, and CreateContainer gives it no later moment to do so.

Suppose the main catalog holds a part exporting a contract IClock and a subclass also wants a DefaultClock for it. Today, with both in AggregateCatalog, asking for one IClock finds two exports and throws ImportCardinalityMismatchException; with DefaultClock left out and no other clock present, the same request finds zero and throws too. With the new GetDefaultCatalogs returning a catalog that contains DefaultClock, the first case yields the main catalog's clock and the second yields DefaultClock. This rests on how MEF queries providers: for a single import it takes the first provider that can satisfy the request, and the container's own catalog comes before the providers passed in.

I considered setting SourceProvider on every CatalogExportProvider that GetExportProviders returns. That would be shorter, but the property can be assigned only once, so a subclass that already wires its own provider later would start to throw. A separate hook that takes plain catalogs avoids this, because CreateContainer creates those providers itself and is the only one to wire them. They go after the explicit export providers, so a provider a subclass chose deliberately also wins over a default. The wiring happens right after CreateContainerCore returns, before anyone can query the container. I pass true for thread safety because the container is probably built that way too; that is worth checking against CreateContainerCore.

An import of many is different: it gathers exports from every provider, so it sees the defaults alongside the main parts. That is standard MEF behaviour, and the summary on the hook should say so. If the main catalog itself has two matches for a single import, it cannot satisfy the request, so the default probably steps in silently instead of an error appearing. The container also does not dispose providers handed to it, so default parts are not released with it; that seems acceptable for objects that live as long as the application. PackageBootstrapper derives from this class and does not override the new hook, so its provider array gains nothing.

Tests should use a small subclass with a default catalog. They should pin down that the default is returned when the main catalog lacks the contract, that the main part wins when both exist, and that an explicit export provider beats the default. One more should give the default part an import exported only by the main catalog, since that fails if SourceProvider is not wired. A last one should confirm that without an override CreateContainerCore still receives an empty array.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.ComponentModel.Composition.Primitives;
 using Telerik.BlackDragon.Client.Logging;
 using Telerik.BlackDragon.Common.Bootstrapping;
 using Telerik.BlackDragon.Common.ServiceLocation;
@@ -57,8 +58,21 @@
 
 		protected CompositionContainer CreateContainer()
 		{
-			var exportProviders = this.GetExportProviders().ToArray();
+			var defaultProviders = this.GetDefaultCatalogs()
+				.Select(catalog => new CatalogExportProvider(catalog, true))
+				.ToArray();
+
+			// The defaults go last: a single import takes the first provider that can satisfy it.
+			var exportProviders = this.GetExportProviders().Concat(defaultProviders).ToArray();
 			var container = this.CreateContainerCore(this.AggregateCatalog, exportProviders);
+
+			// Default parts resolve their own imports through the container, so this has to wait
+			// until the container exists.
+			foreach (var defaultProvider in defaultProviders)
+			{
+				defaultProvider.SourceProvider = container;
+			}
+
 			return container;
 		}
 
@@ -73,6 +87,16 @@
 		protected virtual IEnumerable<ExportProvider> GetExportProviders()
 		{
 			return Enumerable.Empty<ExportProvider>();
+		}
+
+		/// <summary>
+		/// Catalogs of fallback parts. A single import gets a part from here only when neither the
+		/// aggregate catalog nor the export providers can satisfy it. An import of many gets these
+		/// parts in addition to the others.
+		/// </summary>
+		protected virtual IEnumerable<ComposablePartCatalog> GetDefaultCatalogs()
+		{
+			return Enumerable.Empty<ComposablePartCatalog>();
 		}
 
 		protected virtual void ConfigureContainer()
